The navigation menu's comments talk about entries that "can't be disabled" and about "non-mandatory entries", but nothing lets any entry be switched off. Settings and About are always shown, and nothing outside the page can change that. We need a way for the rest of the app to enable or disable the optional entries at runtime, with the menu refreshing to match. Sites must always stay visible and first, and a request to hide it should be refused in a way the caller can detect. A freshly created menu must look exactly as it does today.

Today the menu is built once, from the constructor. BuildNavigationMenu creates a fresh List<PrintPortalMenuItem>, adds Sites, then Settings, then About, and assigns the list to ListViewMenu.ItemsSource. The summary promises that entries which "can't be disabled" come first, and a comment marks where the "Non-mandatory entries" go. So the idea of optional entries is already in the design, but there is no state that says which entries are off and no public entry point to change it. The only public member is the constructor, which RootPage calls with itself. Once it has done that, nothing else in the app can change what the menu shows.

The page needs to remember which entries are disabled, needs a public way to change that, and needs to rebuild the list when it changes. I keep a HashSet<MenuType> of disabled types as a readonly field next to _root. A set fits because an entry is either off or on, and Add and Remove already report whether anything changed. That lets me skip a rebuild when the call changes nothing. I store disabled types rather than enabled ones so the default is an empty set. A new page therefore builds the same three entries in the same order as it does now, and `new MenuPage( this )` in RootPage behaves exactly as before.

The public surface is SetMenuItemEnabled(MenuType, bool) plus IsMenuItemEnabled(MenuType) for reading the state back. Sites is the mandatory entry, and the code says "Always mandatory first entry" and "Sites must stay first". So a small IsMandatory check stops it from ever entering the set. For a mandatory type the method returns the requested value. Enabling Sites is a harmless success and returns true. Disabling Sites is refused and returns false, and the menu is untouched. For optional types the method always returns true and rebuilds only if the set actually changed. I prefer a bool result to throwing: a caller that toggles entries from a settings loop should not need a try block just because Sites is in the loop.

Inside BuildNavigationMenu the Sites entry stays a plain menuList.Add, so it cannot be filtered out by mistake. The Settings and About entries go through a private AddOptionalMenuItem helper. The helper checks item.MenuType against the disabled set and only then adds the item. This keeps the object initialisers (Title, MenuType, Icon) exactly where they are and keeps the list order as the display order. The comment saying Sites must stay first stays true. I also widen the method's summary, because it now leaves out disabled entries and runs again after each change. I considered rebuilding from a static table of all entries filtered by a LINQ Where. That would mean a new using and a second place where the entry definitions live. The helper keeps everything inside the existing method.

Rebuilding by assigning a new list to ItemsSource is the same thing the constructor already does, so the ListView sees no new kind of operation. Any selection is gone after a rebuild. That is harmless, because OnListViewMenuChanged already clears SelectedItem after every navigation, and a null SelectedItem returns early from that handler. The rebuild touches a UI control, so callers must invoke SetMenuItemEnabled on the UI thread. RootPage probably only reacts to user actions there anyway, but that still has to be checked once callers exist.

There is an edge case in what the detail area shows. Disabling the entry for the page that is currently displayed only removes the menu row. It does not navigate away, because the page has no way to know what RootPage is showing. I think that is right: the menu should not decide navigation on its own. A caller that wants to leave the hidden page can call _root.NavigatePage itself. Enabling an entry that is already enabled, or disabling one twice, leaves the set unchanged and skips the rebuild.

Two examples. A page that is only constructed shows Sites, Settings, About, exactly as now. After SetMenuItemEnabled(MenuType.Settings, false) the method returns true, the set holds Settings, and the rebuilt menu shows Sites then About. A later SetMenuItemEnabled(MenuType.Settings, true) removes it from the set and the menu goes back to all three entries in the original order. SetMenuItemEnabled(MenuType.Sites, false) returns false at any point, and the menu keeps whatever entries it had. IsMenuItemEnabled(MenuType.Sites) stays true, because Sites is never added to the set.

Nothing else has to change for the current caller, since the constructor signature and the initial menu are identical. Any new code that wants to hide entries, for example based on a saved preference, would call the new method after creating the page. Persisting that choice is outside this page's job, and I leave it to whoever owns the settings.

A test should pin down several things. A new menu lists exactly Sites, Settings, About in that order. Disabling Settings or About removes only that entry and keeps Sites first. Re-enabling restores the original order rather than appending at the end. Disabling Sites returns false and changes nothing. Repeated identical calls are idempotent. IsMenuItemEnabled agrees with what ItemsSource actually contains after each step.

@@ -8,6 +8,9 @@
     {
         RootPage _root;
 
+        // Menu entries that have been switched off; mandatory entries are never stored here.
+        readonly HashSet<MenuType> _disabledMenuTypes = new HashSet<MenuType>();
+
         public MenuPage( RootPage root )
         {
             // The root page is kept so that menu taps can ask it to navigate.
@@ -16,6 +19,38 @@
             InitializeComponent();
 
             BuildNavigationMenu();
+        }
+
+        /// <summary>
+        /// Enables or disables a non-mandatory menu entry and rebuilds the menu to match.
+        /// Returns false when asked to disable a mandatory entry, which is always shown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool SetMenuItemEnabled( MenuType menuType, bool enabled )
+        {
+            if ( IsMandatory( menuType ) )
+            {
+                // Mandatory entries are always shown, so only a request to enable them succeeds.
+                return enabled;
+            }
+
+            bool changed = enabled ? _disabledMenuTypes.Remove( menuType ) : _disabledMenuTypes.Add( menuType );
+            if ( changed ) BuildNavigationMenu();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given menu entry is currently shown in the menu.
+        /// </summary>
+        public bool IsMenuItemEnabled( MenuType menuType )
+        {
+            return !_disabledMenuTypes.Contains( menuType );
+        }
+
+        private static bool IsMandatory( MenuType menuType )
+        {
+            return menuType == MenuType.Sites;
         }
 
         /// <summary>
@@ -39,7 +74,9 @@
         }
 
         /// <summary>
-        /// This method dynamically builds the menu, putting ones that can't be disabled first.
+        /// This method dynamically builds the menu, putting ones that can't be disabled first and
+        /// leaving out any non-mandatory entries that have been disabled. It runs again whenever
+        /// an entry is enabled or disabled.
         /// </summary>
         private void BuildNavigationMenu()
         {
@@ -54,15 +91,15 @@
                 Icon = "icon.png"
             } );
 
-            // Non-mandatory entries here
-            menuList.Add( new PrintPortalMenuItem
+            // Non-mandatory entries here; disabled ones are skipped
+            AddOptionalMenuItem( menuList, new PrintPortalMenuItem
             {
                 Title = AppResources.Settings,
                 MenuType = MenuType.Settings,
                 Icon = "settings.png"
             } );
             // The list order is the display order, and Sites must stay first.
-            menuList.Add( new PrintPortalMenuItem
+            AddOptionalMenuItem( menuList, new PrintPortalMenuItem
             {
                 Title = AppResources.About,
                 MenuType = MenuType.About,
@@ -72,5 +109,15 @@
             // Set the ListView
             ListViewMenu.ItemsSource = menuList;
         }
+
+        /// <summary>
+        /// Adds a non-mandatory entry to the menu unless it has been disabled.
+        /// </summary>
+        private void AddOptionalMenuItem( List<PrintPortalMenuItem> menuList, PrintPortalMenuItem item )
+        {
+            if ( _disabledMenuTypes.Contains( item.MenuType ) ) return;
+
+            menuList.Add( item );
+        }
     }
 }
